Entering the six digits quickly can send the same verification code twice. Earlier boxes still finish their short wait after the last box has already submitted. The second post can replace the success message with an error on the verified screen. Each completed code should be submitted only once.

OnDigitInput stores the typed digit. For boxes 0 to 4 it then waits 50 ms before checking whether GetFullCode has reached six characters. Box 5 checks immediately. Every handler that sees length 6 calls VerifyCode, and nothing checks whether a verification is already running or has already succeeded. VerifyCode clears both messages and posts without looking at isLoading or isVerified.

Take digits 1 to 5 typed into boxes 0 to 4, then 6 into box 5 within 50 ms of the fifth digit. Box 5's handler sees "123456" and posts, setting isLoading. Box 4's handler then wakes from its delay, also sees "123456", and posts the same code a second time. If the first request has already succeeded, isVerified is true and codeDigits is not cleared on success. The late call still clears successMessage and posts again. The server probably rejects an already used code, so an error alert appears above the "確認完了" view. With the guard, the late handler sees isLoading or isVerified and does nothing, and only one post goes out.

I want the check in two places. In OnDigitInput, the auto-submit condition should skip when a request is in flight or the page is verified, so a late handler stays silent. VerifyCode itself should also return at once in those states, before touching errorMessage or successMessage. The verify button's disabled attribute only applies after a render, so a click can still arrive while a request is running. An early return there leaves the current messages as they are. I do not want to add a cancellation token to the delay, because the delay is not the problem. The real problem is that the completeness check ignores the page state.

Nothing else changes. A rejected code still clears the boxes, so after a rejection the late handlers see a short code anyway. The length check and its message stay as they are. The summaries of both methods need a sentence about the new skip, and the remark in VerifyCode that every early return shows an error is no longer true. A test should fill boxes 4 and 5 within the delay and assert a single POST. It should also assert that calling VerifyCode after success leaves successMessage intact and sends nothing.

@@ -456,7 +456,8 @@
         /// Keeps only the first character and only if it is a digit; any other input clears that
         /// box. Boxes before the last wait 50 ms before the completeness check, and the last box
         /// checks at once. For example, typing 6 into box 5 while the others are filled gives
-        /// length 6, and verification starts immediately.
+        /// length 6, and verification starts immediately. A handler whose delay ends while that
+        /// verification is still running, or after it has succeeded, does not submit again.
         /// </summary>
         private async Task OnDigitInput(int index, ChangeEventArgs e)
         {
@@ -471,7 +472,9 @@
                 }
 
                 // 全部入力されたら自動で確認
-                if (GetFullCode().Length == 6)
+                // Earlier boxes may still be in their delay when the last box submits, so skip
+                // when a verification is already running or has already succeeded.
+                if (GetFullCode().Length == 6 && !isLoading && !isVerified)
                 {
                     await VerifyCode();
                 }
@@ -483,11 +486,18 @@
         }
 
         /// <summary>
-        /// Posts the six-character code with displayEmail. When it returns early, the error appears
-        /// through the re-render that follows the event handler.
+        /// Posts the six-character code with displayEmail. It does nothing while a request is in
+        /// flight or once the address is verified, leaving the current messages in place. When it
+        /// rejects a short code, the error appears through the re-render that follows the event
+        /// handler.
         /// </summary>
         private async Task VerifyCode()
         {
+            if (isLoading || isVerified)
+            {
+                return;
+            }
+
             errorMessage = "";
             successMessage = "";
 
